Reloading an existing job variable from a core variable that has no display properties or no data model identity leaves the previous ones in place. The result then mixes new data with leftovers from the earlier load. Callers who reuse an instance need a way to ask for a reload that drops these stale details. The reload they use today must keep its current behaviour, because some may rely on it.

ConvertFromCoreModel handles the two nested members, VariableDisplayProperties and DataModelIdentity, only when the core object carries them. Each sits in an if on a non-null source with no other branch, so a null source means nothing is assigned at all. The doc comment states this as intended: values already held survive a reload into the same instance. That suits a caller who wants to merge, but a caller who wants the instance to reflect the core object has no way to say so.

Take an instance that holds a DataModelIdentity from an earlier load, and reload it from a core variable whose DataModelIdentity is null and whose VariableDisplayProperties is set. Today the display properties are replaced by a freshly converted object, while the old identity stays, attached to a variable it may no longer belong to. With the new option set to true, the display properties are replaced in the same way and DataModelIdentity becomes null. With the option set to false, the old identity stays, exactly as it does now.

I don't want to change the default, since the comment promises that held values survive and a caller may depend on it. An optional parameter on the existing method is not a good route either: the class probably has to offer the one-argument ConvertFromCoreModel to satisfy its conversion interface, and C# does not accept a method with an extra optional parameter as that implementation. So I keep the one-argument method, make it forward with false, and move the body into an overload that takes a clearMissingDetails flag. Clearing both members at the start would be shorter, but if a nested conversion then threw, the instance would already have lost its old details. An else branch next to each existing check touches a member only when its own source is null.

The null check on the argument moves along with the body, so both entry points run it with the same "coreModelObject" name, and a null argument fails before any member is assigned. When the core object has both nested members, the flag makes no difference, because the else branches are never reached. One flag covers both members, since a caller who wants an instance without leftovers has little reason to clear one and keep the other. Extension data does not come from the core object, so neither form touches it, and I say so in the new comment because the flag's name could suggest otherwise.

Other code fills some job variables member by member on a new instance, and that needs no change. Tests should start from an instance with both nested members set and reload it from a core variable that has neither: the one-argument call and false keep both, and true leaves both null. A further case with only one of them missing should show that each member is decided on its own.

@@ -145,6 +145,18 @@
         /// </summary>
         public void ConvertFromCoreModel(CoreModel.Variables.JobVariable coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but lets the caller decide what happens to nested objects the
+        /// core object does not have. When clearMissingDetails is true, VariableDisplayProperties
+        /// and DataModelIdentity are each set to null if the core object has null for them, so
+        /// nothing from an earlier load remains in them. When it is false, they are left untouched.
+        /// ExtensionData does not come from the core object and is never changed here.
+        /// </summary>
+        public void ConvertFromCoreModel(CoreModel.Variables.JobVariable coreModelObject, bool clearMissingDetails)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             this.Id = coreModelObject.Id;
@@ -157,10 +169,18 @@
                 this.VariableDisplayProperties = new VariableDisplayProperties();
                 this.VariableDisplayProperties.ConvertFromCoreModel(coreModelObject.VariableDisplayProperties);
             }
+            else if (clearMissingDetails)
+            {
+                this.VariableDisplayProperties = null;
+            }
             if (coreModelObject.DataModelIdentity != null)
             {
                 this.DataModelIdentity = new Server.DataModelIdentity();
                 this.DataModelIdentity.ConvertFromCoreModel(coreModelObject.DataModelIdentity);
+            }
+            else if (clearMissingDetails)
+            {
+                this.DataModelIdentity = null;
             }
             
         }
